Saving the scheduler options popup can wipe the user's stored device calendars and their colors. If calendar permission is denied, the calendars cannot be read, or Save is tapped before reading finishes, the stored list is overwritten with an empty or partial one, although the user deselected nothing. Saving should replace the stored calendars only when the popup has offered the complete list; the intervals should still be saved and the caller's save action still run. If reading fails partway, show no calendars rather than some. Having no stored list yet must not count as a failure.

The trouble sits between two pieces of code that disagree about what an empty selection means. OnInitializeAsync sets SelectedExternalCalendars to an empty collection before it asks for calendar permission, and fills it only if the device calendars can be read. Save then takes whatever is in that collection and assigns it over MyTasksScheduleExternalCalendars. It has no way to tell a user who deselected everything from a popup that never had anything to offer.

Three situations reach Save with a misleading selection. The permission check can return false, so the body under it never runs. Reading can throw, and the catch block swallows the exception without recording it anywhere. And Save can probably be tapped while the permission request or GetCalendarsAsync is still being awaited, because the collections already exist by then and nothing in Save asks whether initialization has finished.

A concrete case: the stored list holds one entry with ExternalID "7" in red and another with ExternalID "9" in blue. The user has since revoked calendar permission, opens the popup to change the snap interval and saves. Under the present lines the selection is empty, the Select yields nothing, and an empty list is stored. Both calendars and both colors are gone, and granting permission again does not bring them back. With the new lines the snap interval is written and the two entries stay exactly as stored.

A failure partway is subtler. Items go straight into ExternalCalendars inside the loop, so if the device returns three calendars and handling the third throws, two are already in the list. Say the third is stored in gold. Today Save writes back only what is selected among the first two, and the gold entry disappears without the user ever seeing it. Under the new lines nothing from that attempt is offered, and all the stored entries survive.

So I want Save to know one fact: whether the complete list was offered. A private boolean, _externalCalendarsLoaded, says exactly that. It is set to false where the two collections are reset and becomes true only as the last step of a successful read. Save wraps the calendar assignment in a check of it. Denied permission, an exception and an early tap all leave it false, so one condition covers all three without separate handling for each.

The alternative I consider is merging in Save: keep every stored entry whose ExternalID has no matching picker item, then append the selected ones. That also survives a denied permission. But it changes what a normal save does, because a calendar deleted from the device would keep its entry indefinitely and the user would have no item with which to clear it. Today such an entry goes away on the next save after a good read, and I see no reason to alter that.

Another option is to treat an empty ExternalCalendars as the signal and skip the assignment then. That confuses a device that really has no calendars with one that could not be read, and it does nothing for the partial case, where the list is not empty. An explicit flag is barely longer and says what it means.

For the flag to be honest, the partial list has to go as well. If two of three calendars stayed on screen while Save ignored the calendar selection, the user could tick one and see nothing come of it. I therefore collect into two local lists, items and preselectedItems, and hand them over after the loop. A failure in the loop leaves the empty collections that were assigned beforehand, which matches what a denied permission already looks like.

Handing over at the end has a side benefit. ExternalCalendars is a plain List, which does not announce additions, so a view that has already bound to the empty list may never learn about items added after the awaits. Assigning the finished list gives the property setter a chance to notify, which it probably does as in any view model property. I assign it before filling the selection, so the items exist for the picker by the time they are marked as selected. SelectedExternalCalendars itself keeps the same instance and still receives its elements through Add.

One consequence of the flag needs care: a stored list that is null. A lookup on null while going through the calendars would throw and land in the catch. Today that mends itself, because Save then writes an empty list and the next opening has something to search. Once Save stops writing after a failed read, the null would stay and the calendars would never appear. Whether the preference can really return null still has to be checked, but falling back to a new empty list removes the risk and lets the calendars show on the first opening.

The identity of the items has to survive the move. The same PickerItemModel instance goes into both local lists and from there into both properties, so the picker can still match the preselection and the casts in Save still hold. The index counter advances where it did before, so the Ids come out the same for a successful read.

The rest of Save keeps its order. The popup closes first, the two intervals are written if something is selected, and the SaveAction runs afterwards whether or not the calendars were rewritten. The task list view model opens this popup and passes such an action, and it still gets its callback. When the stored calendars are left alone, it finds the same list it had before the popup opened, so it meets no new state. If the read completes while the popup is closing, the selection holds the stored choices, and writing it is harmless.

There is a limit I accept. While permission is denied, the user cannot clear the stored calendars from this popup, whereas today saving clears them by accident. I think keeping them is right: no calendar is offered, so there is nothing the user could have deselected. After a complete read, deselecting everything still stores an empty list, and unselected calendars still lose their colors as the present comment describes.

Tests should pin the distinction rather than the flag. With permission denied and two stored entries, saving leaves both intact, writes the intervals and runs the action. With a read that throws on a later calendar, ExternalCalendars is empty and the stored list is unchanged. With Save called while the read is pending, nothing stored is lost. With a complete read and everything deselected, an empty list is stored. With a null stored list, all offered calendars appear unselected. The permission helper and CrossCalendars.Current are static, so these probably need a seam or a device run.

@@ -4,7 +4,9 @@
  * builds the picker lists and preselects entries from shared preferences. Calendars are read only
  * when calendar-read permission is granted. The color command opens a nested popup whose callback
  * changes the same ExternalCalendarInfo object a picker item holds. Save closes the popup, writes
- * the selections back to preferences, then runs the caller's SaveAction.
+ * the selections back to preferences, then runs the caller's SaveAction. The stored calendars are
+ * rewritten only if the device calendars were read completely; otherwise they stay as they were,
+ * since the popup had no full list for the user to choose from.
  */
 using NorbeVio.Bll.Models;
 using NorbeVio.Bll.SharedPreferences;
@@ -29,6 +31,13 @@
 		private readonly ISharedPreferences _sharedPreferences;
 		private readonly ILingvoNumericResolver _lingvoResolver;
 
+		/// <summary>
+		/// True once every device calendar was read and offered in ExternalCalendars. While it is
+		/// false (permission denied, reading failed or still running), an empty selection does not
+		/// mean that the user deselected anything, so Save must not store it.
+		/// </summary>
+		private bool _externalCalendarsLoaded;
+
 		private List<PickerItemModel> _timeIntervals;
 
 		public List<PickerItemModel> TimeIntervals
@@ -118,13 +127,25 @@
 
 			ExternalCalendars = new List<PickerItemModel>();
 			SelectedExternalCalendars = new ObservableRangeCollection<object>();
+			// Save may run while the calls below are still awaited, so the flag is reset together
+			// with the lists.
+			_externalCalendarsLoaded = false;
 
 			if (await PermissionsHelper.CheckAndRequestAsync<Permissions.CalendarRead>())
 			{
 				try
 				{
 					var calendars = await CrossCalendars.Current.GetCalendarsAsync();
-					var cachedInfo = _sharedPreferences.MyTasksScheduleExternalCalendars;
+					// With no stored list yet, every calendar simply starts unselected. Letting a
+					// null through would fail the read, and after a failed read Save writes no list,
+					// so the calendars would never show up.
+					var cachedInfo = _sharedPreferences.MyTasksScheduleExternalCalendars
+						?? new List<ExternalCalendarInfo>();
+
+					// Items are collected here and handed to the view only after the last calendar
+					// went through, so a failure halfway cannot leave a partial list on screen.
+					var items = new List<PickerItemModel>();
+					var preselectedItems = new List<PickerItemModel>();
 
 					// Ids start at 1 and grow only for calendars that are kept, so they follow
 					// list position rather than identifying a calendar across runs.
@@ -151,18 +172,28 @@
 								IndicatorColor = calendarInfo.Color ?? ExternalCalendarInfo.DefaultColor,
 								IndicatorClickCommand = CalendarColorSelectCommand
 							};
-							ExternalCalendars.Add(item);
-							// Adding the same item instance that sits in ExternalCalendars lets
-							// the picker match the preselection.
+							items.Add(item);
+							// The same item instance goes into both lists, which lets the picker
+							// match the preselection.
 							if (info != null)
-								SelectedExternalCalendars.Add(item);
+								preselectedItems.Add(item);
 							index++;
 						}
 					}
+
+					// A plain List does not announce additions, so the view gets it complete. It is
+					// assigned before the selection is filled, so that the selected items are
+					// already known to the picker.
+					ExternalCalendars = items;
+					foreach (var item in preselectedItems)
+						SelectedExternalCalendars.Add(item);
+
+					_externalCalendarsLoaded = true;
 				}
-				catch (Exception ex)
+				catch (Exception)
 				{
-					//ignore
+					// The popup stays usable for the intervals. No calendars are offered and
+					// _externalCalendarsLoaded stays false, so Save keeps the stored ones.
 				}
 			}
 		}
@@ -197,11 +228,15 @@
 			if (SelectedTimeInterval != null)
 				_sharedPreferences.MyTasksScheduleTimeInterval = (int)SelectedTimeInterval.Id;
 
-			// The whole stored list is replaced, so unselected calendars are dropped and their
-			// colors are lost.
-			_sharedPreferences.MyTasksScheduleExternalCalendars = SelectedExternalCalendars
-				.Select(x => (ExternalCalendarInfo)((PickerItemModel)x).Value)
-				.ToList();
+			// After a complete read the whole stored list is replaced, so unselected calendars are
+			// dropped and their colors are lost. Without one the user had no full list to choose
+			// from, and the stored calendars are left alone.
+			if (_externalCalendarsLoaded)
+			{
+				_sharedPreferences.MyTasksScheduleExternalCalendars = SelectedExternalCalendars
+					.Select(x => (ExternalCalendarInfo)((PickerItemModel)x).Value)
+					.ToList();
+			}
 
 			// SaveAction is optional and runs after the preferences are written, so the caller
 			// reads the new values.
